Both GetFontSize methods can only measure text laid out on a single line. A caller that has a font and a string, or a StiTextInfo, and needs to know how tall the text becomes inside a column of a given width has no way to ask. Wrapped measurement is only offered for a text component. Let callers of GetFontSize supply a maximum width and get back the size of the text wrapped to it, for both kinds of input. Passing positive infinity should mean no limit. Existing calls must keep returning exactly what they return today.

Both GetFontSize methods prepare the shared testTextBlock the same way: MaxWidth goes to 0, Width goes to double.NaN so the block sizes itself, and TextWrapping is fixed at NoWrap. Whatever the text, the answer describes it without any automatic line breaks. That suits a label or a single cell, but it says nothing about how much height a paragraph needs once it has to fit a column.

The one place that does wrap takes its text from textBox.Text.Value and its wrapping from textBox.WordWrap, so it needs a report component. Someone holding only a Font and a string, or a StiTextInfo, would have to build a component just to ask a question about plain text. The missing piece is a width that the caller can hand to GetFontSize directly.

I add an overload with a trailing maxWidth to each of the two methods and move the existing bodies into them. The present signatures stay and forward double.PositiveInfinity. I prefer real overloads to an optional parameter on the existing methods, because an optional parameter changes the compiled signature and would break assemblies that are already built against it. The parameter lists differ in length, so an existing one-argument or two-argument call still resolves to the method it uses now.

Positive infinity is the natural value for no limit, since WPF itself uses it for an unconstrained size. It cannot go straight into Width, though, because automatic width is spelled NaN there. I therefore want one small private method, SetWidthLimit, that translates the caller's value into the block's three related properties: MaxWidth, Width and TextWrapping. Keeping them together matters because the block is shared and keeps old values. A wrapped measurement followed by an unlimited one must reset all three, and two separate copies of that branch could easily drift apart.

For the unlimited case SetWidthLimit writes exactly what the bodies write now: 0, NaN and NoWrap. The only difference is that NoWrap is set before the font and text rather than after the text. All of these properties are in place before ActualWidth and ActualHeight are read, so the order should have no influence on the result. For a finite limit it sets both MaxWidth and Width to the given value and turns on Wrap. I considered setting only MaxWidth and leaving Width automatic, which might report the longest wrapped line instead of the full column. However, the unlimited path already relies on a MaxWidth of 0 not squeezing the text, so I do not trust MaxWidth alone to constrain this block. Holding the width exactly is also what the component-based measurement is documented to do.

Take a text that measures 40 by 15 on one line. Today the Font version returns 42 by 15, because it adds 2 to the width, and the StiTextInfo version returns 40 by 15. Through the old signatures, or with double.PositiveInfinity passed explicitly, both answers stay the same. Now suppose the limit is 25 and the text breaks into two equal lines. The block is held at 25 wide and its height is about 30, so the Font version should give 27 by 30 and the StiTextInfo version 25 by 30. Under the present lines there is no call that can produce either pair.

The extra 2 units need a deliberate decision. I keep them in the limited Font overload so that the two Font forms agree, and they are added after wrapping, so the text still breaks at the full maxWidth. The consequence is that the returned width can exceed the limit by 2, which would surprise someone comparing the two numbers, so the summary on that overload says so.

At the edges, a limit of 0 is treated as a real limit and not as a request for automatic width, even though the unlimited path happens to store 0 in MaxWidth. Negative values and NaN go to the block unchanged, and WPF probably rejects them when MaxWidth is assigned. I leave that as it is, because quietly turning a bad width into unlimited measurement would hide a layout mistake in the caller. A single word longer than the limit is broken or clipped according to the platform's own Wrap rules.

One comment stops being true: the remark beside the WordWrap line claims that the other measuring methods never wrap. It has to say that GetFontSize wraps when it is given a finite width limit. The WordWrap behaviour itself does not change.

A test should compare each old signature with its new overload at double.PositiveInfinity and expect identical sizes. It should then measure a sentence of several words at a narrow limit and expect a greater height than on one line. The most valuable case runs an unlimited measurement, a limited one and the same unlimited one again, and requires the first and last to match, because that is where leftover state in the shared block would show. These checks need a UI thread, since they create a TextBlock, and they should compare sizes relative to each other, as exact values depend on the installed fonts.

@@ -113,11 +113,19 @@
         /// </summary>
         public static System.Windows.Size GetFontSize(StiTextInfo textInfo)
         {
-            if (StiFontHelper.testTextBlock == null)
-                StiFontHelper.testTextBlock = new System.Windows.Controls.TextBlock();
-
-            StiFontHelper.testTextBlock.MaxWidth = 0;
-            StiFontHelper.testTextBlock.Width = double.NaN;
+            return StiFontHelper.GetFontSize(textInfo, double.PositiveInfinity);
+        }
+
+        /// <summary>
+        /// Wraps the text at maxWidth, so the height covers all wrapped lines. Pass
+        /// double.PositiveInfinity to measure without a limit and without wrapping.
+        /// </summary>
+        public static System.Windows.Size GetFontSize(StiTextInfo textInfo, double maxWidth)
+        {
+            if (StiFontHelper.testTextBlock == null)
+                StiFontHelper.testTextBlock = new System.Windows.Controls.TextBlock();
+
+            StiFontHelper.SetWidthLimit(maxWidth);
 
             StiFontHelper.testTextBlock.FontFamily = new System.Windows.Media.FontFamily(textInfo.FontName);
             StiFontHelper.testTextBlock.FontSize = textInfo.FontSize;
@@ -132,7 +140,6 @@
                 StiFontHelper.testTextBlock.FontStyle = System.Windows.FontStyles.Normal;
 
             StiFontHelper.testTextBlock.Text = textInfo.Text;
-            StiFontHelper.testTextBlock.TextWrapping = System.Windows.TextWrapping.NoWrap;
 
             return new System.Windows.Size(StiFontHelper.testTextBlock.ActualWidth, StiFontHelper.testTextBlock.ActualHeight); 
         }
@@ -143,11 +150,20 @@
         /// </summary>
         public static System.Windows.Size GetFontSize(System.Drawing.Font font, string text)
         {
-            if (StiFontHelper.testTextBlock == null)
-                StiFontHelper.testTextBlock = new System.Windows.Controls.TextBlock();
-
-            StiFontHelper.testTextBlock.MaxWidth = 0;
-            StiFontHelper.testTextBlock.Width = double.NaN;
+            return StiFontHelper.GetFontSize(font, text, double.PositiveInfinity);
+        }
+
+        /// <summary>
+        /// Wraps the text at maxWidth; double.PositiveInfinity means no limit and no wrapping. The
+        /// 2 units are added to the width after wrapping, so the returned width can exceed
+        /// maxWidth by 2.
+        /// </summary>
+        public static System.Windows.Size GetFontSize(System.Drawing.Font font, string text, double maxWidth)
+        {
+            if (StiFontHelper.testTextBlock == null)
+                StiFontHelper.testTextBlock = new System.Windows.Controls.TextBlock();
+
+            StiFontHelper.SetWidthLimit(maxWidth);
 
             StiFontHelper.testTextBlock.FontFamily = new System.Windows.Media.FontFamily(font.Name);
             StiFontHelper.testTextBlock.FontSize = font.Size;
@@ -162,9 +178,29 @@
                 StiFontHelper.testTextBlock.FontStyle = System.Windows.FontStyles.Normal;
 
             StiFontHelper.testTextBlock.Text = text;
-            StiFontHelper.testTextBlock.TextWrapping = System.Windows.TextWrapping.NoWrap;
 
             return new System.Windows.Size(StiFontHelper.testTextBlock.ActualWidth + 2, StiFontHelper.testTextBlock.ActualHeight);
+        }
+
+        /// <summary>
+        /// Sets the width limits and the wrapping of the shared block together, so nothing is left
+        /// over from a previous call with another limit. The block must already exist.
+        /// </summary>
+        private static void SetWidthLimit(double maxWidth)
+        {
+            if (double.IsPositiveInfinity(maxWidth))
+            {
+                // Width does not accept infinity; NaN lets the block size itself to the text.
+                StiFontHelper.testTextBlock.MaxWidth = 0;
+                StiFontHelper.testTextBlock.Width = double.NaN;
+                StiFontHelper.testTextBlock.TextWrapping = System.Windows.TextWrapping.NoWrap;
+            }
+            else
+            {
+                StiFontHelper.testTextBlock.MaxWidth = maxWidth;
+                StiFontHelper.testTextBlock.Width = maxWidth;
+                StiFontHelper.testTextBlock.TextWrapping = System.Windows.TextWrapping.Wrap;
+            }
         }
 
         /// <summary>
@@ -194,8 +230,8 @@
             else
                 StiFontHelper.testTextBlock.FontStyle = System.Windows.FontStyles.Normal;
 
-            // Wrapping follows the component's WordWrap flag; the other measuring methods here
-            // never wrap.
+            // Wrapping follows the component's WordWrap flag; of the other measuring methods here,
+            // only GetFontSize wraps, and only when it is given a finite width limit.
             StiFontHelper.testTextBlock.TextWrapping = textBox.WordWrap ? System.Windows.TextWrapping.Wrap : System.Windows.TextWrapping.NoWrap;
             StiFontHelper.testTextBlock.Text = textBox.Text.Value;
 
